The tests for study series and column buffers look at only part of what they are meant to protect. After older or newer bars arrive, only close and volume are compared, and only for a few chosen days, so a misplaced high or a shifted bar in the middle goes unnoticed. The buffer is tried with one mix of sizes and only whole numbers, and a copy is checked only against overwrites of the original. We want every bar of every input column verified, buffers grown in various piece sizes, and both copies shown to be independent.

The helper `Check` is where the study series test decides whether a notification from the input was handled well. Today it compares the whole time column with the days of the symbol, then goes through the bar numbers it is given and compares close and volume for those alone. The callers pass 0 to 4 after the first four days are put back, 0 and the last after a revision, and 0 with the last three after two new bars. Everything between is taken on trust.

That trust is misplaced for this kind of code. A series that takes bars at either end has to shift or extend several columns in step, and the typical fault is one column ending up a bar out of line with the others. Suppose the close at bar 5 is wrong after the older days are put in front. `Check(0, 1, 2, 3, 4)` reads `closes[0]` to `closes[4]` and passes. With a loop over all of `days`, the same fault fails at bar 5, because `closes[5]` no longer matches the close of that day.

The second gap is the columns themselves. `Tell` passes `StandardFields.All`, so the notification claims that every field has changed, yet only close and volume are ever looked at afterwards. An open or a high that stays short, or keeps a stale value, would go unseen. The market data could supply expected values for more fields one by one, but then the test would carry a list that has to be kept in step with the input. I prefer to ask the input for its fields and cover whatever it has.

For expected values I take a snapshot while the series is still complete, before any bars are dropped. `Held` reads one value per day from a column into an array, and the two dictionaries keep those arrays by field name, one for `double` columns and one for `int` columns. A field has no column of the other type, most likely, and `Drop` already allows for a null buffer, so `Held` gives an empty array in that case. Empty then compares equal to empty and the loop needs no special branch.

I read by index instead of taking `GetAllValues` for the snapshot. The buffer test states that a read outside the values gives the default, so a column that is shorter than the days still yields one value per day, before and after. The price is that surplus values at the end would not show in `Held`. To cover that for the two columns the test already names, `Check` also compares the sizes of `closes` and `volumes` with the number of days, and it compares `DataLength` as well, since the length field is set by hand each time bars are dropped.

The snapshot does not replace the comparison with the market data. If the series had been wrong from the start, a snapshot of itself would happily agree with itself. So the close and volume assertions stay as they are, only over every bar, and they anchor the test to an outside source while the snapshot covers the breadth.

The revision case needs the same widening. It currently writes 0 over the newest close and the newest volume and expects both to come back. With the wider `Check` the other columns would be compared too, but they would never have been disturbed, so a handler that refreshes just those two would still pass. I therefore put the default value into the newest bar of every input column through `Spoil`, which skips a missing column and one too short to hold that bar. Close and volume are still overwritten as before, since they are among the input's fields; that last point is an inference from the names used to fetch them and is worth confirming.

I also want the older bars to arrive in bulk once. Putting four days in front of a long series exercises a small prepend; holding only the last four days and announcing everything before them exercises a large one, which probably crosses several blocks of the buffer. With `days.Count` bars, the held ones start at `days.Count - 4`, so the range told ends at `days.Count - 5`, and the two meet without overlap. I leave out revisions in the middle of the series, because nothing here establishes what the handler promises for them.

The buffer test has its own narrowness. It says blocks hold 16 values, but it follows a single sequence of sizes on `int` values, while the price columns are `double`. A theory with pieces of 1, 15, 16 and 17 sits on either side of the block size. Each case sends the same pieces to a plain `List<double>` and compares after every step, so a failure points at the prepend or append that caused it. With 16, the first round takes the buffer from 16 to 32 to 48 values, and after five rounds it holds 176; with 1 it ends at 11. A ranged read from `piece` to the end is compared in each round as well.

The check for reads outside the values adds `buffer[-1]` and `buffer[66]` and expects 0. If those reads gave 7 and -7 it would pass, although neither is the default. Comparing the two as a pair of zeros rejects that, and costs nothing in clarity.

The copy is examined only after `SetAt` on the original. A buffer built of blocks could well share them between copies, and then growth is the risky operation: both sides may write into the free part of the same last block. So I write to the copy, then append and prepend different values on each side and compare both in full. The original should read 99, 100, then -32 to 31, then 200, 201, 202. The copy should read -35, -34, -33, 300, then -31 to 33. Each comes to 69 values, so a swapped or leaked value shows in the contents and not just in a count.

These cases demand more of the buffer and the series than before, so a failure on the first run would have to be read as a possible fault in them, not waved away by narrowing the test. I expect them to hold, but independent growth and the refresh of every column are the two points to confirm by running. No existing assertion is weakened: each bar and column compared today is still compared, and the steps keep their order.

@@ -63,6 +63,15 @@
 			// of them, as a series does that the input gave older bars to after it was made.
 			DoubleEndedBuffer<DateTime> times = series.GetSeries<DateTime>("Time");
 			DoubleEndedBuffer<double> closes = series.GetSeries<double>(StandardFields.Close.Name);
+			// The input's columns as the complete series holds them, one value a day.
+			Dictionary<string, double[]> doubles = new Dictionary<string, double[]>();
+			Dictionary<string, int[]> ints = new Dictionary<string, int[]>();
+			T[] Held<T>(DoubleEndedBuffer<T> b) => b == null ? new T[0] : Enumerable.Range(0, days.Count).Select(i => b[i]).ToArray();
+			foreach (TimeSeriesField field in input.Fields)
+			{
+				doubles[field.Name] = Held(series.GetSeries<double>(field.Name));
+				ints[field.Name] = Held(series.GetSeries<int>(field.Name));
+			}
 			void Drop<T>(DoubleEndedBuffer<T> b, int start, int n) { if (b != null) b.Assign(new DoubleEndedBuffer<T>(b.GetValues(start, n))); }
 			void Keep(int start, int n)
 			{
@@ -75,10 +84,19 @@
 				typeof(ArrayStudyTimeSeries).GetField("dataLength", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(series, n);
 			}
 			void Tell(int from, int to) => typeof(ArrayStudyTimeSeries).GetMethod("input_BarsInRangeChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(series, new object[] { input, days[from].Time, days[to].Time, StandardFields.All });
-			void Check(params int[] bars)
+			void Spoil<T>(DoubleEndedBuffer<T> b, int bar) { if (b != null && bar < b.Size) b.SetAt(bar, default(T)); }
+			void Check()
 			{
+				Assert.Equal(days.Count, series.DataLength);
 				Assert.Equal(days.Select(d => d.Time), times.GetAllValues());
-				foreach (int i in bars)
+				Assert.Equal(days.Count, closes.Size);
+				Assert.Equal(days.Count, volumes.Size);
+				foreach (TimeSeriesField field in input.Fields)
+				{
+					Assert.Equal(doubles[field.Name], Held(series.GetSeries<double>(field.Name)));
+					Assert.Equal(ints[field.Name], Held(series.GetSeries<int>(field.Name)));
+				}
+				for (int i = 0; i < days.Count; i++)
 				{
 					Assert.Equal(days[i].Close / Math.Pow(10, symbol.Decimals), closes[i], 6);
 					Assert.Equal(days[i].Volume, volumes[i]);
@@ -86,20 +104,53 @@
 			}
 			Keep(4, days.Count - 4);
 			Tell(0, 3);
-			Check(0, 1, 2, 3, 4);
+			Check();
+
+			// So it does when it holds only the last four days and all the others come at once.
+			Keep(days.Count - 4, 4);
+			Tell(0, days.Count - 5);
+			Check();
 
 			// A revised newest bar, then two new bars, that the input tells of (as a live tick does)
-			// go to the newest end, and the oldest bar keeps its values.
+			// go to the newest end in every column, and all the older bars keep their values.
 			int last = days.Count - 1;
-			closes.SetAt(last, 0);
-			volumes.SetAt(last, 0);
+			foreach (TimeSeriesField field in input.Fields)
+			{
+				Spoil(series.GetSeries<double>(field.Name), last);
+				Spoil(series.GetSeries<int>(field.Name), last);
+			}
 			Tell(last, last);
-			Check(0, last);
+			Check();
 			Keep(0, days.Count - 2);
 			Tell(last - 1, last);
-			Check(0, last - 2, last - 1, last);
+			Check();
 			study.DecrementRefCount();
 			input.DecrementRefCount();
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(15)]
+		[InlineData(16)]
+		[InlineData(17)]
+		public void TheColumnBufferKeepsItsOrderWhateverTheSizeOfThePieces(int piece)
+		{
+			// The same pieces go to a plain list; after each of them the two hold the same values.
+			List<double> expected = Enumerable.Range(0, piece).Select(i => i / 4.0).ToList();
+			DoubleEndedBuffer<double> buffer = new DoubleEndedBuffer<double>(expected.ToArray());
+			for (int round = 1; round <= 5; round++)
+			{
+				double[] older = Enumerable.Range(0, piece).Select(i => -round * 100.0 + i).ToArray();
+				double[] newer = Enumerable.Range(0, piece).Select(i => round * 100.0 + i).ToArray();
+				buffer.Prepend(older);
+				expected.InsertRange(0, older);
+				Assert.Equal(expected, buffer.GetAllValues());
+				buffer.Append(newer);
+				expected.AddRange(newer);
+				Assert.Equal(expected, buffer.GetAllValues());
+				Assert.Equal(expected.Count, buffer.Size);
+				Assert.Equal(expected.Skip(piece), buffer.GetValues(piece, expected.Count - piece));
+			}
 		}
 
 		[Fact]
@@ -115,7 +166,7 @@
 			Assert.Equal(Enumerable.Range(-33, 66), buffer.GetAllValues());
 			Assert.Equal(Enumerable.Range(-15, 30), buffer.GetValues(18, 30));
 			// Outside the values a read gives the default.
-			Assert.Equal(0, buffer[-1] + buffer[66]);
+			Assert.Equal(new int[] { 0, 0 }, new int[] { buffer[-1], buffer[66] });
 
 			// A copy keeps its values when the original is written to.
 			DoubleEndedBuffer<int> copy = new DoubleEndedBuffer<int>();
@@ -124,6 +175,15 @@
 			buffer.SetAt(65, 200);
 			Assert.Equal(new int[] { 100, 200 }, new int[] { buffer[0], buffer[65] });
 			Assert.Equal(new int[] { -33, 32 }, new int[] { copy[0], copy[65] });
+
+			// Each of the two takes its own writes and grows at both ends apart from the other.
+			copy.SetAt(1, 300);
+			buffer.Append(new int[] { 201, 202 });
+			copy.Append(new int[] { 33 });
+			buffer.Prepend(new int[] { 99 });
+			copy.Prepend(new int[] { -35, -34 });
+			Assert.Equal(new int[] { 99, 100 }.Concat(Enumerable.Range(-32, 64)).Concat(new int[] { 200, 201, 202 }), buffer.GetAllValues());
+			Assert.Equal(new int[] { -35, -34, -33, 300 }.Concat(Enumerable.Range(-31, 65)), copy.GetAllValues());
 		}
 	}
 }
